The example runs every command the add-in manifest registers and prints the results, but it cannot be used as a check or narrowed down. If one command throws, the exception escapes and the remaining commands never run; Revit would report that command as failed and carry on. A command that returns a non-success result still leaves the process exiting normally. There is also no way to run just one command. The example should accept command names on the command line, full or short class names, and run only those. It should report a throwing command and keep going, warn about names that match nothing, and exit non-zero when anything went wrong.

Today `Main` takes no arguments and returns nothing. For every `AddIn` element whose `Type` is `Command`, it loads the assembly named in the manifest and creates the command with `Activator.CreateInstance`. It then builds a fresh model, calls `Run`, and prints the class name, result, message and dimensions. Nothing in that loop is protected. `Assembly.LoadFrom`, `GetType(className, true)`, the constructor and `Execute` can all throw, and any of them ends the whole run. The commands after it are never tried. The result is only printed, so a command that returns something other than `Result.Succeeded` is invisible to anything that looks at the exit code.

That is a gap for a program whose header says it does Revit's part. Revit isolates a command that throws: it reports the failure and the user can run the next command. Loading a broken class from a manifest fails the same way, as an error about that one entry. The example should behave the same way, so one bad command cannot hide what the others do.

The wanted behaviour has three pieces that serve one goal, making the example usable as an automated check of the registered commands. First, a command that cannot be loaded, created or run is reported on its own line and counted as a failure, and the loop goes on. Second, any result other than `Result.Succeeded` also counts as a failure. Third, names given on the command line restrict which commands run. A name that matches no command is reported and counted too, so a typo cannot quietly turn into a run of nothing that "passes". The exit code is 0 when nothing failed and 1 otherwise.

I change `Main` to `int Main(string[] args)`. Keeping a parameterless `Main` next to it would give the program two entry points, which C# rejects. Nothing else in the program appears to call `Main`, so the signature change is safe. With no arguments the filter is skipped, every command runs in manifest order, and the output lines are the same as today for commands that succeed.

For matching I add a small private helper, `Matches`. A name matches when it equals the full class name or equals the part after the last dot. It checks this with `EndsWith("." + name)` and an ordinal comparison, so a short name cannot match the tail of a longer segment. `FullClassName` may be missing from a malformed entry, giving a null `className`. The helper returns false for null, so filtering never dereferences it. With no arguments, such an entry reaches `GetType`, throws `ArgumentNullException`, and is now reported as a failure instead of crashing the run. A `HashSet` seeded from `args` tracks which names have not matched yet. Each command that runs removes every name it matches, so repeated or overlapping names are handled. Whatever remains after the loop is printed with "no command in the manifest has this name" and each one counts as a failure.

I considered catching exceptions inside `Run`, which is documented as "what Revit does" and returning a failed `Result` from there. But `Run` is public and returns what `Execute` returns. Changing it would alter what any direct caller sees, and it would not cover failures in assembly loading or construction, which happen before `Run`. Catching in `Main` around loading, creation and `Run` covers all of these and leaves `Run` unchanged.

Exceptions from `Activator.CreateInstance` arrive wrapped in `TargetInvocationException`, which would hide the real cause. So the handler reports the inner exception when there is one. `Execute` is called through the interface, so its exceptions arrive unwrapped. When a command throws, the handler prints "className: threw Type: message", counts the failure and skips the dimensions. In Revit such a command would leave no changes behind, so listing half-made dimensions would mislead. A command that returns a non-success result still has its dimensions printed as today, because that output is the point of the example. `BuildModel` now runs before the `try`. Building the model is not the command's fault and should not be reported as one. Its output does not depend on the order.

Two examples. With no arguments, suppose every command in the manifest loads and returns `Result.Succeeded`. Today each prints its line and dimensions and the process ends normally. After the change the output is identical and `Main` returns 0. Now suppose the first command's `Execute` throws `InvalidOperationException` with "no wall". Today the exception escapes `Main` and the later commands print nothing. After the change the first command prints "className: threw InvalidOperationException: no wall", the later commands run and print as before, and `Main` returns 1.

With a single argument that is misspelt, today the argument is simply ignored because `Main` takes none. After the change no command passes the filter, the argument is printed with the "no command" line, and the exit code is 1. With an argument equal to the last segment of one command's `FullClassName`, only that command runs. The set ends up empty, and the exit code depends only on that command's result.

The header comment has to say that names on the command line limit the run, that a throwing command is reported and the rest still run, and what the exit code means. A test should pin down four things. A run with no arguments over succeeding commands returns 0 with unchanged output. A command that throws from its constructor or from `Execute` is reported with the inner exception's type and message while later commands still run. A short name and a full name both select the same command. An unknown name alone yields 1.

@@ -1,6 +1,9 @@
 // Does Revit's part for the add-in: builds a model in the Revit stand-in, selects its brick wall and
 // runs each command that the add-in's manifest registers, on a fresh copy of the model each, then
-// prints the dimensions that the command made.
+// prints the dimensions that the command made. Names given on the command line, full or short class
+// names, limit the run to those commands. A command that cannot be loaded or that throws is reported
+// and the rest still run, as in Revit. The exit code is 0 only when every command that ran succeeded
+// and every name matched a command.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +17,11 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            var unmatched = new HashSet<string>(args, StringComparer.Ordinal);
+            int failures = 0;
             foreach (XElement addIn in XDocument.Load(Path.Combine(folder, "WallMeasurementChecker.addin")).Root.Elements("AddIn"))
             {
                 if ((string)addIn.Attribute("Type") != "Command")
@@ -24,17 +29,52 @@
                     continue;
                 }
                 string className = (string)addIn.Element("FullClassName");
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-                var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(className, true));
+                if (args.Length > 0 && !args.Any(name => Matches(className, name)))
+                {
+                    continue;
+                }
+                unmatched.RemoveWhere(name => Matches(className, name));
                 Wall wall = BuildModel();
                 string message = string.Empty;
-                Result result = Run(command, wall.Document, ref message, wall.Id);
+                Result result;
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
+                    var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(className, true));
+                    result = Run(command, wall.Document, ref message, wall.Id);
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine($"{className}: threw {cause.GetType().Name}: {cause.Message}");
+                    failures++;
+                    continue;
+                }
                 Console.WriteLine($"{className}: {result} {message}");
+                if (result != Result.Succeeded)
+                {
+                    failures++;
+                }
                 foreach (string dimension in Describe(wall.Document))
                 {
                     Console.WriteLine("  " + dimension);
                 }
             }
+            foreach (string name in unmatched)
+            {
+                Console.WriteLine($"{name}: no command in the manifest has this name");
+                failures++;
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Whether a name from the command line names the command: its full class name or the part after
+        /// the last dot.
+        /// </summary>
+        private static bool Matches(string className, string name)
+        {
+            return className != null && (className == name || className.EndsWith("." + name, StringComparison.Ordinal));
         }
 
         public static double Mm(double millimetres)
